In both reference grids, the Next button never reaches the last page. It stops one page short, then disables Next and Last as if the end had been reached, so the user can easily miss the final page of rows. Stepping back with Prev from there leaves Next and Last disabled until the first page is reached. Next should walk through every page in the list and turn off together with Last only on the final one, and any step back should make both buttons usable again. Both grids should behave the same way.

The paging handlers for the two reference grids share one off-by-one error. `btnNextRef_Click` advances only while `ddlPages.SelectedIndex` is below `ddlPages.Items.Count - 2`, and otherwise it writes `Count - 2` into the selection and disables Next and Last. The final item of a list with zero-based indexes is `Count - 1`, and the comment in that handler says that `btnLastRef_Click` selects exactly that item. So Next and Last disagree about where the list ends, and Next is the one that is wrong. `btnNextPerm_Click` has the same limit on `ddlPagesPerm`.

With 5 page items, the indexes run from 0 to 4. From index 2 the present test is 2 < 3, so Next moves to 3 and leaves itself enabled. From index 3 the test 3 < 3 fails, so the handler selects index 3 again, rebinds the same rows and disables Next and Last. The page at index 4 is never shown by Next, and Last, the other button that leads there, goes dead at the same moment. If the selection is already 4 when Next runs, the handler even moves it back to 3.

Prev makes this worse. `btnPrevRef_Click` enables Next and Last only inside the `SelectedIndex <= 0` branch. In the same 5-item list, a step from 4 to 3, or from 3 to 2, changes the page but leaves those two buttons as they were. If they were disabled at the end of the list, the user has to go all the way back to index 0 before moving forward again by button. `btnPrevPerm_Click` has the same branch. Correcting only the limit in Next would still leave this trap, so both directions need the fix.

For Next, I compare with `Count - 1`, move by one when there is room, rebind the grid once, and then test whether the selection now sits on the last item. From index 2 the result is still 3, with Next and Last enabled. From index 3 the test is 3 < 4, so the selection becomes 4, its rows are bound, and Next and Last are disabled in the same click. Merely replacing 2 with 1 in the existing if/else would reach index 4 too, but it would leave Next enabled there, and one more click that changes nothing would be needed to turn it off. Checking the position after the move avoids that wasted click.

For Prev, I enable Next and Last after every successful step back, because a selection that has just moved down by one always has at least one page after it. Only the disabling of First and Prev stays under the check for index 0. From index 4, one click gives index 3 with Next and Last enabled, and a step from 1 to 0 still ends with First and Prev disabled. At index 0 the outer condition is false, so Prev still does nothing.

A list with one item needs a look as well. There the present Next computes `Count - 2` as -1 and assigns that as the selection. With the new lines the test is 0 < 0, so the selection stays at 0, the grid is rebound as it is today, and Next and Last are disabled. The handler still enables First and Prev at the top, as before, and I leave that alone because it is separate from the missing last page.

I considered one shared helper that sets all four buttons from a page list. It would bring in the First and Last handlers too, which probably set their button states correctly already, so I keep the fix in the four handlers that are wrong. I assume that every item in `ddlPages` and `ddlPagesPerm` is a real page, with no trailing extra entry. The item that Last selects supports this, but the code that fills the lists still has to be checked.

A test should start at index 0 of a 5-item list and click Next four times, expecting indexes 1, 2, 3 and 4, with Next and Last disabled only after the fourth click. One Prev should then give index 3 with both enabled again. Next with index 4 already selected should stay on 4. The same cases belong to both grids, because each has its own copy of the logic.

@@ -808,19 +808,19 @@
         {
             btnFirstRef.Enabled = true;
             btnPrevRef.Enabled = true;
-            // Example with 5 page items (indexes 0 to 4): from index 2, the test 2 < 3 holds, so
-            // it moves to 3. From index 3 the test fails, so the selection stays at 3 (Count - 2)
-            // and Next and Last are disabled.
-            if (ddlPages.SelectedIndex < ddlPages.Items.Count - 2)
+            // Example with 5 page items (indexes 0 to 4): from index 2 it moves to 3, and Next and
+            // Last stay enabled. From index 3 it moves to 4 (Count - 1), the same item that
+            // btnLastRef_Click selects.
+            if (ddlPages.SelectedIndex < ddlPages.Items.Count - 1)
             {
                 ddlPages.SelectedIndex = ddlPages.SelectedIndex + 1;
-                BindgvTableRef();
-            }
-            else
-            {
-                // Next stops at index Count - 2, while btnLastRef_Click selects Count - 1.
-                ddlPages.SelectedIndex = ddlPages.Items.Count - 2;
-                BindgvTableRef();
+            }
+            BindgvTableRef();
+
+            // The position is tested after the move, so Next and Last are disabled by the same
+            // click that reaches the last page.
+            if (ddlPages.SelectedIndex >= ddlPages.Items.Count - 1)
+            {
                 btnNextRef.Enabled = false;
                 btnLastRef.Enabled = false;
             }
@@ -828,16 +828,16 @@
 
         protected void btnPrevRef_Click(object sender, EventArgs e)
         {
-            // Nothing happens at index 0. On reaching 0, Next and Last are enabled again and First
-            // and Prev are disabled; a step that does not reach 0 leaves the buttons as they are.
+            // Nothing happens at index 0. Every step back leaves a page after the current one, so
+            // Next and Last are enabled again; First and Prev are disabled only on reaching 0.
             if (ddlPages.SelectedIndex > 0)
             {
                 ddlPages.SelectedIndex = ddlPages.SelectedIndex - 1;
                 BindgvTableRef();
+                btnNextRef.Enabled = true;
+                btnLastRef.Enabled = true;
                 if (ddlPages.SelectedIndex <= 0)
                 {
-                    btnNextRef.Enabled = true;
-                    btnLastRef.Enabled = true;
                     btnFirstRef.Enabled = false;
                     btnPrevRef.Enabled = false;
                 }
@@ -881,17 +881,16 @@
         {
             btnFirstPerm.Enabled = true;
             btnPrevPerm.Enabled = true;
-            // This uses the same Count - 2 limit as btnNextRef_Click, applied to the Perm page
+            // This uses the same Count - 1 limit as btnNextRef_Click, applied to the Perm page
             // list and grid.
-            if (ddlPagesPerm.SelectedIndex < ddlPagesPerm.Items.Count - 2)
+            if (ddlPagesPerm.SelectedIndex < ddlPagesPerm.Items.Count - 1)
             {
                 ddlPagesPerm.SelectedIndex = ddlPagesPerm.SelectedIndex + 1;
-                BindgvTableRefPerm();
-            }
-            else
-            {
-                ddlPagesPerm.SelectedIndex = ddlPagesPerm.Items.Count - 2;
-                BindgvTableRefPerm();
+            }
+            BindgvTableRefPerm();
+
+            if (ddlPagesPerm.SelectedIndex >= ddlPagesPerm.Items.Count - 1)
+            {
                 btnNextPerm.Enabled = false;
                 btnLastPerm.Enabled = false;
             }
@@ -903,10 +902,11 @@
             {
                 ddlPagesPerm.SelectedIndex = ddlPagesPerm.SelectedIndex - 1;
                 BindgvTableRefPerm();
+                // As in btnPrevRef_Click, any step back makes Next and Last usable again.
+                btnNextPerm.Enabled = true;
+                btnLastPerm.Enabled = true;
                 if (ddlPagesPerm.SelectedIndex <= 0)
                 {
-                    btnNextPerm.Enabled = true;
-                    btnLastPerm.Enabled = true;
                     btnFirstPerm.Enabled = false;
                     btnPrevPerm.Enabled = false;
                 }
